Method offset maps and call stacks are each stored as an index section plus a data section, and the rules joining the two are kept by hand in two places: which section is created first, that data precedes its index entry, and the running end position. Keep those rules in one place. Also, a method map whose IL and native offset arrays differ in length is accepted today and leaves an entry no reader can split into pairs. It should be rejected with an argument error before anything is written. Valid input must produce exactly the stream it does now.

Two methods here do the same job in slightly different words. MethodOffsets and AllocationTick both store a variable-length array per event, and the layout does that with two sections: one holds the elements of all arrays back to back, the other holds, per array, the position at which its elements end. A reader presumably takes the previous entry's end as the start of the next one, so the whole stream depends on those end positions being right.

Keeping that true takes four steps in a fixed order. The index section has to exist before the data section, which the comment in MethodOffsets explains: the reader pairs a data section with the index section created before it. Then the elements go in, the running total grows by their number, and only then is the index entry written. MethodOffsets does this with myOffsetsEnd, AllocationTick with myStacksEnd.

The weakness is that nothing ties these steps together. In AllocationTick the bare call Section(SectionType.StackIndex) looks like a statement with no effect, because the comment that justifies it stands only in the other method. Somebody tidying up could remove it, the code would still compile, and the sections would be created in the wrong order. The two counters are also plain fields of the writer, so a third array kind would mean a third counter and a third copy of the sequence.

The second problem is in MethodOffsets itself. Its summary promises IL offsets and native offsets pairwise, yet it never compares the two lengths. The index entry holds only the method id and the common end, so a reader can find the boundary between the two halves only by dividing the span by two. If the arrays differ in length, that boundary is wrong or does not exist.

Take a first method with IL offsets 0, 5 and native offsets 0, 20. The data section receives 0, 5, 0, 20 and the index entry carries the end 4. Now a second method arrives with IL offsets 0, 3, 9 but only 0, 12 as native offsets. The present lines write five integers, raise myOffsetsEnd to 9, write an entry with the end 9 and raise the event. The span from 4 to 9 has five elements and cannot be halved. With four against two it is worse: six elements split neatly into three and three, and an IL offset is silently taken for a native one.

With the new lines the first method gives the same four integers and the same end of 4. The second call throws an ArgumentException naming the method and both counts, 3 and 2, before any section is touched and before the total moves. If the caller goes on with a valid method of one IL and one native offset, its entry ends at 6, directly after the first method's data, and the stream stays readable.

For the shared part I want a small private nested class, IndexedSections, with one instance for the method offsets and one for the stacks. It knows its two section types, the optional pointer size for the data section's header, and its own end position. Its Append obtains the index section, then the data section, lets the caller write the elements, advances the end and lets the caller write the index entry. The comment about creation order moves there, next to the only code it now governs.

The two kinds differ in what they write: offsets are int values and their entry starts with the method id, while stacks are ulong addresses and their entry is just the end. I could model that with an abstract base and two subclasses, but that is a lot of structure for two short loops. Passing two delegates that receive the section keeps each layout readable in the method it belongs to. The lambdas inside remain the same Append calls on a section that the code makes already, so I need no new knowledge of the storage library.

A smaller alternative is to leave the sequences alone, copy the comment into AllocationTick and put the length check in MethodOffsets. That solves the second problem but leaves the order and the counters as conventions. Since the writer exists to produce a layout that somebody else reads, I prefer the order to be something a caller of Append cannot get wrong. What it can still get wrong is the count, which each method passes beside the loop that writes the elements, so the two are easy to compare.

Compatibility is the main constraint, because the bytes are a contract with the reader. The creation order must stay as it is, including the allocation section coming before the stack sections when the first tick is written. That is why the nested class asks for its sections inside Append rather than in its constructor; creating all four up front would change the order and add empty sections to streams that have no ticks. The helper Section is probably a lookup that creates on first use, so asking on every call costs little. The pointer size 8 goes along with the stack data, as now, and the entry widths stay: the method entry still casts the end to ulong, the stack entry still writes it as a long.

Empty input deserves a thought. A tick with no stack addresses advances the end by zero and writes an entry equal to the previous one, which is a legitimate empty span, and that stays. A method with two empty offset arrays behaves likewise: the lengths agree, so the check lets it through.

The only thing a caller can notice is the exception. The existing caller of MethodOffsets derives its native offsets from the IL offsets with a Select, so its lengths always agree and it is unaffected. The signatures of MethodOffsets and AllocationTick do not change, and neither does the point at which their events are raised, after both sections are written. I throw rather than truncate to the shorter array, because dropping offsets would hide a mistake in the caller's map.

A test should pin down three things. Two methods written in turn must give entries ending at 4 and 6 for the sizes above, and two ticks with stacks of two and three addresses must give 2 and 5, independently of the method offsets. A mismatched map must throw and leave the next valid map's entry as if the bad call never happened. And a stream with ticks but no method maps should have no method offset sections at all, which guards the lazy creation.

@@ -11,15 +11,16 @@
 {
   /// <summary>
   /// The collector's part: writes a session's events into its streaming file, in the layout the
-  /// stream's sections read. Every element is written before the event that refers to it.
+  /// stream's sections read. Every element is written before the event that refers to it, and the
+  /// elements of an array before the index entry that tells where they end.
   /// </summary>
   public class EventStreamWriter
   {
     private readonly IMemoryMappedSection myGlobal;
     private readonly Lifetime myLifetime;
     private readonly Dictionary<SectionType, IMemoryMappedSection> mySections = new Dictionary<SectionType, IMemoryMappedSection>();
-    private long myOffsetsEnd;
-    private long myStacksEnd;
+    private readonly IndexedSections myMethodOffsets;
+    private readonly IndexedSections myStacks;
     private ulong myTimestamp;
 
     /// <summary>
@@ -29,6 +30,8 @@
     {
       myLifetime = lifetime;
       myGlobal = MemoryMappedStorageFactory.Open(lifetime, handle, 0).GetTopLevelSection(lifetime, 0);
+      myMethodOffsets = new IndexedSections(this, SectionType.MethodOffsetsIndex, SectionType.MethodOffsetsData);
+      myStacks = new IndexedSections(this, SectionType.StackIndex, SectionType.StackData, 8);
     }
 
     /// <summary>
@@ -98,21 +101,29 @@
     /// <summary>
     /// The JIT's map of a method: IL offsets and the native offsets of their code, pairwise.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The arrays differ in length, so they make no pairs. Nothing is written then.
+    /// </exception>
     public void MethodOffsets(ulong methodId, int[] ilOffsets, int[] nativeOffsets)
     {
-      // The reader pairs a data section with the index section created before it.
-      Section(SectionType.MethodOffsetsIndex);
-      Section(SectionType.MethodOffsetsData).Append(w =>
-      {
-        foreach (var offset in ilOffsets) w.Write(offset);
-        foreach (var offset in nativeOffsets) w.Write(offset);
-      });
-      myOffsetsEnd += ilOffsets.Length + nativeOffsets.Length;
-      Section(SectionType.MethodOffsetsIndex).Append(w =>
-      {
-        w.Write(methodId);
-        w.Write((ulong) myOffsetsEnd);
-      });
+      // The index has only the end of both arrays together: the reader finds the native half by halving.
+      if (ilOffsets.Length != nativeOffsets.Length)
+        throw new ArgumentException(
+          $"Method {methodId} has {ilOffsets.Length} IL offsets but {nativeOffsets.Length} native offsets.",
+          nameof(nativeOffsets));
+
+      myMethodOffsets.Append(
+        ilOffsets.Length + nativeOffsets.Length,
+        data => data.Append(w =>
+        {
+          foreach (var offset in ilOffsets) w.Write(offset);
+          foreach (var offset in nativeOffsets) w.Write(offset);
+        }),
+        (index, end) => index.Append(w =>
+        {
+          w.Write(methodId);
+          w.Write((ulong) end);
+        }));
       Event(EventType.MethodOffsetsIndex);
     }
 
@@ -131,16 +142,52 @@
         w.Write(0u);
         w.Write(0UL);
       });
-      Section(SectionType.StackIndex);
-      Section(SectionType.StackData, 8).Append(w =>
-      {
-        foreach (var address in stack) w.Write(address);
-      });
-      myStacksEnd += stack.Length;
-      Section(SectionType.StackIndex).Append(w => w.Write(myStacksEnd));
+      myStacks.Append(
+        stack.Length,
+        data => data.Append(w =>
+        {
+          foreach (var address in stack) w.Write(address);
+        }),
+        (index, end) => index.Append(w => w.Write(end)));
       Event(EventType.GcAllocations);
     }
 
     public void StreamingFinished() => Event(EventType.StreamingFinished);
+
+    /// <summary>
+    /// A pair of sections that holds arrays of any length: the data section has the elements of all
+    /// arrays one after another, the index section has an entry per array with the end of its elements.
+    /// </summary>
+    private sealed class IndexedSections
+    {
+      private readonly EventStreamWriter myWriter;
+      private readonly SectionType myIndexType;
+      private readonly SectionType myDataType;
+      private readonly byte? myPointerSize;
+      private long myEnd;
+
+      public IndexedSections(EventStreamWriter writer, SectionType indexType, SectionType dataType, byte? pointerSize = null)
+      {
+        myWriter = writer;
+        myIndexType = indexType;
+        myDataType = dataType;
+        myPointerSize = pointerSize;
+      }
+
+      /// <summary>
+      /// Writes an array of <paramref name="count"/> elements, then its index entry, which is given
+      /// the end of the array counted in elements from the start of the data section.
+      /// </summary>
+      public void Append(int count, Action<IMemoryMappedSection> writeData, Action<IMemoryMappedSection, long> writeIndex)
+      {
+        // The reader pairs a data section with the index section created before it.
+        var index = myWriter.Section(myIndexType);
+        var data = myWriter.Section(myDataType, myPointerSize);
+
+        writeData(data);
+        myEnd += count;
+        writeIndex(index, myEnd);
+      }
+    }
   }
 }
